The example scene can only be built one way: English and French language files, the character facing 90 degrees on the left platform, platforms at fixed spots, a fixed two-piece pathway, the shelter at one spot, and the Play, Level and Score labels. A test that needs any other layout has to rebuild the scene by hand or move objects after they have already woken. Callers should be able to ask for a scene that differs in these respects. Building with no arguments must still give exactly today's scene, so Program and the existing tests keep working unchanged.

Today Build takes no arguments and writes every choice about the scene straight into its body. The locale gets an array of two Text calls, for English.json and then French.json. MakePlatform is called with (-3, -3.5, 0) for PlatformA and (3, -3.5, 0) for PlatformB. The character is made under PlatformA and given 90 degrees through Set. Piece is called twice with literal waypoints. The shelter sits at (0, 2.5, 0). The label loop walks a literal array of three keys. All of this happens while Root is inactive, and that part matters: Game.Awake and the other components read their serialized fields when Root.SetActive(true) wakes them.

Because of that ordering, changing the scene afterwards is not a real substitute for building it differently. Reparenting the character to PlatformB after Build, or moving the shelter, happens after every Awake has already run. Any component that captured its surroundings on waking would hold stale state. The only place where these choices can be made properly is inside Build, before the root wakes, and that is what I want to open up.

I am choosing a small nested Options class with public fields and default values that reproduce the current scene exactly. Alongside it there are two entry points: Build(), which now just calls Build(new Options()), and Build(Options), which holds the old body. I also considered a list of optional parameters on Build. That would grow clumsy quickly, because several of the values are arrays, and C# cannot give an array parameter a non-null default. A separate set of static fields that tests would flip before Build is worse still: state from one test would leak into the next, which is exactly what the existing Labels.Clear is there to prevent. An options object passed per call keeps each Build self-contained.

The fields are the things Build already hard-codes and a test would plausibly want to vary. Languages holds the file names under Resources/Languages, in the order DalrilinLocale receives them. PlatformA and PlatformB hold the two platform positions. StartOnPlatformB is a bool choosing which platform parents the character. Facing holds the degrees handed to the private facing field. Pathway is a Vector3[][], with one waypoint array per piece. Shelter holds the shelter position. LabelKeys holds the label keys.

I name that last field LabelKeys rather than Labels. The static Labels list already exists and callers read it, and a nested field with the same name would be confusing to read inside Build(Options), even though the compiler would resolve it. I leave the Playfield position and the prototypes alone. The prototypes are tied to PathwayBubble.colors and to Game's expectations, and varying them is a different feature.

The two default pieces move into the Pathway field initializer unchanged, together with the comment that piece 1 starts where piece 0 ends. In Build, the pathway loop becomes a for over options.Pathway that calls Piece(pathway, i, options.Pathway[i]). Piece already takes params Vector3[], so passing an array directly works and the children are still named #0, #1 and so on. One behaviour worth stating: no check is made that consecutive pieces meet. A caller who supplies disjoint pieces gets disjoint paths, as Piece would build them today, and Pathway decides what that means.

The language files become options.Languages.Select(name => Text("Languages", name)).ToArray(). The resulting array is a TextAsset array, the same type the old literal produced. The files are still read in order, English before French by default, so a missing file still throws from File.ReadAllText at the same point in Build. System.Linq is already imported for Select and Distinct, so no new using is needed.

For the character, the parent becomes options.StartOnPlatformB ? PlatformB : PlatformA. PlatformB is assigned on the line just before, so both handles exist by then. The Set call passes options.Facing. That is a float, so it is boxed the same way the literal 90f was and reaches the float field without a conversion problem. The comment above it should stop saying the character gets 90 degrees and say the facing comes from the options, which default to 90. The Grip child is unaffected, because it is positioned locally relative to the character.

The shelter line uses options.Shelter in place of the literal. The label loop iterates options.LabelKeys. The summary on the static Labels list says it is filled in the order Play, Level, Score. That stops being strictly true, so I reword it to say it follows the label keys of the Build, which are Play, Level, Score by default. The file header describes the scene as having two language files, the character on the first platform, a two-piece pathway and three labels. I rewrite it to name those as the defaults of Build() and to mention that Build(Options) varies them.

One subtle point concerns sharing. Field initializers run per instance, so every new Options gets its own fresh arrays. A test that writes into options.Pathway[0][1] or replaces options.Languages cannot disturb the next test's default scene. If I had used static readonly default arrays and assigned them to the fields, a mutation in one test would silently change all later builds. So the arrays are written inline in the initializers.

As an example, the plain Build() that Program and the tests use produces these under the new lines. The locale gets English.json and French.json, in that order. PlatformA is at (-3, -3.5, 0) and PlatformB at (3, -3.5, 0). The character is under PlatformA with facing 90. There are pieces #0 and #1 with the same six waypoints as before. The shelter is at (0, 2.5, 0). Labels ends up holding the Play, Level and Score meshes, in that order. That is identical to today, so Program still prints three texts and GameplaySceneTests still finds its Platform components on PlatformA and PlatformB.

As a second example, take new Options { StartOnPlatformB = true, Facing = 270f, LabelKeys = new[] { "Score" } }. Under the present code there is no way to express it at all. Under the new lines, the character is a child of PlatformB facing 270, the pathway and languages are the defaults, and Labels holds a single mesh localized with the key Score.

A caller using StartOnPlatformB should keep in mind that Program moves the character by pressing on PlatformB. In a scene where the character already stands there, that press probably does nothing useful, and the caller would aim at PlatformA instead. I mention this in the doc comment on the field rather than changing Mouse.

A test for this should pin down three things. First, a default Build still yields the two TextAssets and three labels in the old order, with the character parented to PlatformA. Second, StartOnPlatformB moves the character's parent to PlatformB, and the Facing value reaches the character's facing getter. Third, a three-piece Pathway produces children named #0, #1 and #2 under the Pathway object. A check that two Options instances do not share their Pathway array would guard the per-instance initializer as well.

@@ -1,9 +1,11 @@
 /*
- * Assembles the demo scene by hand: a camera, audio clips, two language files, inactive prototypes
- * for the game to copy, two platforms with the character on the first, the Game object with its
- * power-ups and helpers, a two-piece pathway, a shelter, a playfield and three localized labels.
- * Fields that a scene file would fill are set through Set before Root is activated. The static
- * fields keep handles for Program, which then drives play through Mouse and Frames.
+ * Assembles the demo scene by hand: a camera, audio clips, the language files, inactive prototypes
+ * for the game to copy, two platforms with the character on one of them, the Game object with its
+ * power-ups and helpers, a pathway of one or more pieces, a shelter, a playfield and the localized
+ * labels. Build() makes the usual scene (English and French, the character on the first platform,
+ * a two-piece pathway, three labels); Build(Options) lets a test vary those choices before anything
+ * wakes. Fields that a scene file would fill are set through Set before Root is activated. The
+ * static fields keep handles for Program, which then drives play through Mouse and Frames.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,12 +24,51 @@
 	/// </summary>
 	public static GameObject Root, PlatformA, PlatformB, Playfield;
 	/// <summary>
-	/// Filled in the order Play, Level, Score, and cleared first so a second Build does not keep
-	/// the old meshes.
+	/// Filled in the order of the label keys of the Build, Play, Level, Score by default, and
+	/// cleared first so a second Build does not keep the old meshes.
 	/// </summary>
 	public static List<tk2dTextMesh> Labels = new List<tk2dTextMesh>();
 
+	/// <summary>
+	/// What a Build may vary. The defaults give the scene that Build() has always made; the arrays
+	/// are made afresh for every instance, so changing one Options never touches another.
+	/// </summary>
+	public class Options
+	{
+		/// <summary>File names under Resources/Languages, handed to DalrilinLocale in this order.</summary>
+		public string[] Languages = { "English.json", "French.json" };
+		/// <summary>World positions of the two platforms.</summary>
+		public Vector3 PlatformA = new Vector3(-3, -3.5f, 0), PlatformB = new Vector3(3, -3.5f, 0);
+		/// <summary>
+		/// True to start the character on PlatformB instead of PlatformA; pressing PlatformB then
+		/// no longer moves it, so aim at PlatformA instead.
+		/// </summary>
+		public bool StartOnPlatformB;
+		/// <summary>The character's facing in degrees.</summary>
+		public float Facing = 90f;
+		/// <summary>
+		/// Waypoints of each pathway piece, one array per piece, named #0, #1 and so on in this
+		/// order; nothing checks that a piece starts where the one before it ends.
+		/// </summary>
+		public Vector3[][] Pathway =
+		{
+			new[] { new Vector3(-7, 4, 0), new Vector3(6, 4, 0), new Vector3(6, 1, 0) },
+			// Piece 1 starts at (6, 1), where piece 0 ends, so the two paths meet.
+			new[] { new Vector3(6, 1, 0), new Vector3(-5, 1, 0), new Vector3(-5, -1, 0) },
+		};
+		/// <summary>World position of the shelter.</summary>
+		public Vector3 Shelter = new Vector3(0, 2.5f, 0);
+		/// <summary>Keys of the localized labels, made and added to Labels in this order.</summary>
+		public string[] LabelKeys = { "Play", "Level", "Score" };
+	}
+
+	/// <summary>Builds the usual scene, the one a default Options describes.</summary>
 	public static void Build()
+	{
+		Build(new Options());
+	}
+
+	public static void Build(Options options)
 	{
 		Engine.Clear();
 		Root = new GameObject("Scene");
@@ -53,7 +94,7 @@
 		audio.listVoice.AddRange(Voice.voices.Distinct().Select(Clip));
 
 		var locale = Make("DalrilinLocale", Root).AddComponent<DalrilinLocale>();
-		Set(locale, "languageFiles", new[] { Text("Languages", "English.json"), Text("Languages", "French.json") });
+		Set(locale, "languageFiles", options.Languages.Select(name => Text("Languages", name)).ToArray());
 
 		var prototypes = Make("Prototypes", Root);
 		// Inactive, so the templates take no part in play; GameFX and FloatingText work with
@@ -83,12 +124,12 @@
 		set.FloatingTexts = new Game.FloatingTextSet();
 		set.FloatingTexts.Score = score.AddComponent<FloatingText>();
 
-		PlatformA = MakePlatform("PlatformA", new Vector3(-3, -3.5f, 0));
-		PlatformB = MakePlatform("PlatformB", new Vector3(3, -3.5f, 0));
-		var character = Make("Character", PlatformA).AddComponent<Character>();
+		PlatformA = MakePlatform("PlatformA", options.PlatformA);
+		PlatformB = MakePlatform("PlatformB", options.PlatformB);
+		var character = Make("Character", options.StartOnPlatformB ? PlatformB : PlatformA).AddComponent<Character>();
 		// facing is a private serialized field with only a getter, so reflection is the way to
-		// give the character 90 degrees.
-		Set(character, "facing", 90f);
+		// give the character the facing of the options, 90 degrees by default.
+		Set(character, "facing", options.Facing);
 		// Character.Awake looks this child up by the exact name Grip.
 		Make("Grip", character.gameObject).transform.localPosition = new Vector3(0, 0.3f, 0);
 
@@ -111,13 +152,12 @@
 		game.AddComponent<GameShoot>();
 
 		var pathway = Make("Pathway", Root);
-		Piece(pathway, 0, new Vector3(-7, 4, 0), new Vector3(6, 4, 0), new Vector3(6, 1, 0));
-		// Piece 1 starts at (6, 1), where piece 0 ends, so the two paths meet.
-		Piece(pathway, 1, new Vector3(6, 1, 0), new Vector3(-5, 1, 0), new Vector3(-5, -1, 0));
+		for (int i = 0; i < options.Pathway.Length; i++)
+			Piece(pathway, i, options.Pathway[i]);
 		pathway.AddComponent<Pathway>();
 
 		var shelter = Make("Shelter", Root);
-		shelter.transform.position = new Vector3(0, 2.5f, 0);
+		shelter.transform.position = options.Shelter;
 		shelter.AddComponent<SphereCollider>().radius = 0.8f;
 		shelter.AddComponent<Shelter>();
 
@@ -126,7 +166,7 @@
 		// presses here to shoot and on PlatformB to move.
 		Playfield.transform.position = new Vector3(0, -1.5f, 0);
 		Labels.Clear();
-		foreach (var key in new[] { "Play", "Level", "Score" })
+		foreach (var key in options.LabelKeys)
 		{
 			var label = Make("Label" + key, Root);
 			Labels.Add(label.AddComponent<tk2dTextMesh>());
